The two customer methods on CommonController each fix the form of what they return. The lookup always gives back the business layer's reply as raw text, so a caller that needs a field has to parse it. The update always parses the reply as JSON, so a reply that is not valid JSON comes back as a 500 even though the business layer call has already returned. A caller should be able to choose, on either method, between the untouched text and the parsed JSON. Callers that choose nothing must get exactly what they get today.

The lookup and the update do nearly the same thing with the business layer and then part ways over the result. GetCustomerDetails stores the string it receives and returns it as it is. UpdateCustomerDetails hands its string to JsonConvert.DeserializeObject<dynamic> and returns whatever comes out. Neither gives the caller a say, and the difference is easy to miss because both are declared as returning a Task of object.

The need is different on each side. A caller of the lookup who wants one field has to repeat the parsing that the update already does. A caller of the update who only wants to pass the reply on, or to look at it when it is odd, cannot reach it at all. The present comment in the update says that a reply which is not valid JSON throws and becomes a 500. By then objBlMobile.UpdateCustomerDetails has already returned, so the caller is told of a failure whose only cause may be the wording of the reply.

I could make both methods behave alike, for instance by parsing in the lookup too. That would be tidy, but it would change what existing callers receive. The program has public GetCustomerDetails and UpdateCustomerDetails methods that take just an int and just an OnlineCustomerRequestModal, so calls with a single argument have to keep working and keep their results. A choice with a default is therefore the right shape: the lookup defaults to text, the update defaults to JSON, and a call with one argument behaves as before.

For the choice itself I prefer a small enum, CustomerReplyFormat with Text and Json, to a bool. The two methods have opposite defaults, and a bare true or false at a call site would make the reader look up which way round each one goes. With the enum, a call that departs from the default says what it wants. The enum is nested in the controller and private, which fits because both methods are declared without an access modifier and so are private to the class as well. It adds nothing to what the controller exposes.

The conversion belongs in one place, so I put it in a static helper, FormatCustomerReply, which takes the reply and the format. Text returns the string untouched. Json uses the same DeserializeObject<dynamic> call that the update uses now, so the default path of the update gives the same kind of object as before. A value outside the enum throws ArgumentOutOfRangeException. That can only come from a deliberate cast, and failing is better than quietly picking one of the two forms.

Take a lookup whose reply is the text {"Name":"Ann"}. Today GetCustomerDetails(7) returns that string, braces and quotes included, and it still does once the format is left out. GetCustomerDetails(7, CustomerReplyFormat.Json) returns a parsed object whose Name is Ann, so the caller can read the field directly. Now take an update whose reply is the bare word Saved. Today the parser throws on it and the caller gets a 500. UpdateCustomerDetails(model) keeps doing exactly that, while UpdateCustomerDetails(model, CustomerReplyFormat.Text) returns the string Saved.

The lookup gains a failure it does not have today, but only for those who ask for JSON: a reply that does not parse now throws inside its body. The overview at the top of the file says that any exception is logged and answered with an HTTP 500, and the new call sits before the end message, so the lookup treats a bad reply the same way the update does. It also means that the Success message is not written for a reply that could not be delivered in the requested form. An empty reply is a quieter case: the JSON library gives null for an empty string, so Json yields null there and Text yields the empty string. A null reply passes through as null under Text and throws under Json, which is already how the update treats it.

Several comments stop being true and need to move along with the code. The lookup's summary says flatly that callers get raw text, and the update's summary says flatly that the reply is parsed; both now describe a default. The remark about invalid JSON applies only when Json is in force. The overview at the top should mention the choice too, since it sums up what the customer methods do. SendLocationNotification has no reply from the business layer to shape, so the option has no place there.

What I cannot settle from this code is whether the lookup's reply is always JSON. It probably is, given that the update's reply is treated that way, but it should be checked before anyone switches a lookup caller over. Nothing depends on it until then, because the default for the lookup never touches the parser.

Tests should pin the defaults first: a lookup with one argument returns the identical string, and an update with one argument returns a parsed object for valid JSON and a 500 for invalid. After that, the lookup with Json should expose a field and answer an invalid reply with a 500, and the update with Text should return an invalid reply unchanged. Both methods create their own blSelsaNor_Online, so such tests probably need a business layer that answers in a controlled way. The helper is the only part that depends on nothing but its two arguments.

@@ -2,7 +2,8 @@
  * Three controller helpers that each log a start message, do their work, log an end message and
  * return an object. On any exception they log the message as an error and return an HTTP 500
  * response instead. The customer lookup and update each create a new blSelsaNor_Online for their
- * call. Declaring object as the result type lets one method return either a payload or an
+ * call, and each takes a CustomerReplyFormat that decides whether the reply goes back as text or
+ * as parsed JSON. Declaring object as the result type lets one method return either a payload or an
  * HttpResponseMessage.
  */
 using ValviZa.Utility;
@@ -20,10 +21,25 @@
     public partial class CommonController : ApiController
     {
         /// <summary>
+        /// The form in which a customer method hands back the business layer's string reply.
+        /// </summary>
+        enum CustomerReplyFormat
+        {
+            /// <summary>The reply exactly as received.</summary>
+            Text,
+            /// <summary>The reply parsed as dynamic JSON.</summary>
+            Json
+        }
+
+        /// <summary>
         /// Wraps the ID in an OrderDetails, the type the business layer's lookup takes, and returns
-        /// its string reply unparsed, so callers get raw text rather than a JSON object.
+        /// its string reply. By default the reply is unparsed, so callers get raw text rather than a
+        /// JSON object; with CustomerReplyFormat.Json they get the parsed object instead.
         /// </summary>
-        async System.Threading.Tasks.Task<object> GetCustomerDetails(int CustomerID)
+        /// <param name="CustomerID">The customer to look up.</param>
+        /// <param name="format">The form of the returned reply; raw text when left out.</param>
+        async System.Threading.Tasks.Task<object> GetCustomerDetails(int CustomerID,
+            CustomerReplyFormat format = CustomerReplyFormat.Text)
         {
             try
             {
@@ -33,7 +49,10 @@
                 OrderDetails objDetails = new OrderDetails();
 
                 objDetails.CustomerID = CustomerID;
-                string result = objBlMobile.GetCustomerDetails(objDetails);
+                string response = objBlMobile.GetCustomerDetails(objDetails);
+                // Only the Json format parses the reply, so only then can an invalid one end in
+                // the catch.
+                object result = FormatCustomerReply(response, format);
 
                 logger.LogMessage("End Controller : CommonController, Method : GetCustomerDetails", MessageType.Success);
                 return result;
@@ -49,10 +68,14 @@
         }
 
         /// <summary>
-        /// Passes the request model straight to the business layer, then parses its string reply as
-        /// dynamic JSON.
+        /// Passes the request model straight to the business layer, then by default parses its string
+        /// reply as dynamic JSON. With CustomerReplyFormat.Text the reply comes back as received, even
+        /// when it is not valid JSON.
         /// </summary>
-        async System.Threading.Tasks.Task<object> UpdateCustomerDetails(OnlineCustomerRequestModal objDetails)
+        /// <param name="objDetails">The request model to pass on.</param>
+        /// <param name="format">The form of the returned reply; parsed JSON when left out.</param>
+        async System.Threading.Tasks.Task<object> UpdateCustomerDetails(OnlineCustomerRequestModal objDetails,
+            CustomerReplyFormat format = CustomerReplyFormat.Json)
         {
             try
             {
@@ -60,9 +83,9 @@
                 logger.LogMessage("Start Controller:CommonController, Method : UpdateCustomerDetails", MessageType.Info);
                 blSelsaNor_Online objBlMobile = new blSelsaNor_Online();
                 var response = objBlMobile.UpdateCustomerDetails(objDetails);
-                // A reply that is not valid JSON throws here and ends in the catch, so it becomes
-                // a 500 as well.
-                var result = JsonConvert.DeserializeObject<dynamic>(response);
+                // With the Json format, a reply that is not valid JSON throws here and ends in the
+                // catch, so it becomes a 500 as well.
+                object result = FormatCustomerReply(response, format);
                 logger.LogMessage("End Controller:CommonController, Method : UpdateCustomerDetails", MessageType.Success);
                 return result;
             }
@@ -71,6 +94,23 @@
                 logger.LogMessage("Controller:CommonController, Method : UpdateCustomerDetails,Exception : " + ex.Message, MessageType.Error);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a business layer reply the form the caller asked for. The Json format throws on a
+        /// reply that is not valid JSON and leaves the handling to the calling method.
+        /// </summary>
+        static object FormatCustomerReply(string reply, CustomerReplyFormat format)
+        {
+            switch (format)
+            {
+                case CustomerReplyFormat.Text:
+                    return reply;
+                case CustomerReplyFormat.Json:
+                    return JsonConvert.DeserializeObject<dynamic>(reply);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
